When the repository returns several latest variants for a product, DownloadVariantPackageCommand always downloads the first one. A caller who needs a different variant cannot say so, and gets the wrong package without any sign of it.

Let callers optionally name the variant they want through a settable VariantName property, matched exactly, including case. If no returned variant or more than one has that name, the command should fail with an InvalidOperationException before the download starts, and the message should list the names that were returned. Callers who give no name must get what they get today.

The command asks the repository for variants with GetListOfAllLatestVariants and receives a ReadOnlyCollection of Variant5. It then takes variants.First() and works with that one alone. The query narrows by product type, product code and certificate info, and SwVersionInclusion.OnlyLatest keeps older software out, but nothing there promises a single result. The return type is a collection, and the method's own name speaks of all latest variants.

So the choice among several variants is left to the order in which the repository happens to return them. Suppose it returns two variants named "Euro" and "Nordic" for a product code. Under the present lines the command picks "Euro" every time, and a caller who wants "Nordic" has no input that would change this. The outcome is also silent: the command returns a path as a string, and nothing tells the caller that another variant was available.

What I want is a way to state the wanted variant by name. The name is the natural key, since Variant5 has a Name that is probably what people see when they talk about a variant. An index into the list would be easier to write, but it would depend on the very order that causes the trouble. Narrowing further by product type or certificate info does not help either, because those values already go into the query and can still leave more than one result.

For the interface I prefer a settable VariantName property over another constructor. The parameters are all plain strings, so one more string in the list would be easy to put in the wrong position. A property works with every constructor through an object initializer, a style ExecuteCore already uses for DownloadClient. It also leaves existing signatures alone. The tests construct the command with just a path and a product code, and that call must go on compiling and behaving as it does.

A null or empty VariantName therefore means that no preference was given, and the selection falls back to variants.First(). That covers every existing caller, since an auto-property of type string starts as null. It also keeps the present behaviour for an empty result: First throws InvalidOperationException there, as it does now. With "Euro" and "Nordic" returned and no name set, the command still takes "Euro".

With VariantName set to "Nordic", the selection finds one match and returns the second variant. With "Asia", nothing matches, and falling back to the first variant would bring back the silent wrong package. Instead the command throws InvalidOperationException with a message saying that 0 of 2 returned variants match, followed by ['Euro', 'Nordic']. The list matters, because a caller with a slightly wrong name can correct it from the message alone. If a name is requested and the repository returns nothing, the message says 0 of 0 and shows empty brackets, and the exception type is the same as in the unnamed case.

Two returned variants could carry the same name. I do not know whether the repository rules this out; that still has to be checked. Taking the first match would again hide an arbitrary choice, so I treat more than one match the same way as none and refuse. One condition on the number of matches covers both cases, and the count in the message tells them apart. A caller who does not care which of the two arrives can leave the name unset.

I compare with StringComparison.Ordinal, so "nordic" does not match "Nordic". Ignoring case would be kinder to hand-typed names, but two variants whose names differ only in case would then become impossible to tell apart, even for a caller who spells the name correctly. Since the failure message prints the names as returned, a wrong case is quick to fix. One limit needs documenting on the property: the query still asks for the latest software only, so the name of an older variant is not found.

The selection belongs exactly where First is called now, ahead of the cancellation check and of the later work on the chosen variant. A refused name then stops the command before the download starts. I put the logic in a static helper next to EnsureInsideFolder, which keeps ExecuteCore readable and follows the way the path check is already separated. The comments at the top of the file and on the class also need a word about the choice, because they speak of the variant as if there were only one.

Tests should pin down four cases against a repository that returns two differently named variants: no name gives the first, the second one's name gives the second, an unknown name throws with both names in the message, and a name in the wrong case throws as well. A fifth case, with two variants sharing the requested name, should throw and report both matches. Whether the repository client can be replaced in a test is something I still have to check, because ExecuteCore probably creates it directly; if it cannot, the static helper is the piece to exercise.

@@ -1,6 +1,7 @@
 /*
- * Downloads every file of the latest variant for a product and returns the local path of the
- * variant's .vpl file. ExecuteCore looks up the variant, sums its file sizes and checks that every
+ * Downloads every file of one latest variant for a product and returns the local path of the
+ * variant's .vpl file. The variant is the first one that the repository returns, unless VariantName
+ * asks for a certain one. ExecuteCore looks up the variant, sums its file sizes and checks that every
  * target path stays under the download folder. It then starts the download with the command itself
  * as the progress receiver and blocks until the download ends. The IBatchProgress callbacks share
  * the two size counters with ExecuteCore: a completed file adds its size to currentDownloadSize,
@@ -25,7 +26,8 @@
 namespace Nokia.Antares.FiRe.VariantDownload 
 { 
 /// <summary>
-///     Downloads a variant package.
+///     Downloads a variant package. Set <see cref="VariantName" /> to choose between several variants
+///     of the same product.
 /// </summary>
 [FiReContract]
 public class DownloadVariantPackageCommand : Command<string>,IBatchProgress<File4>
@@ -76,6 +78,17 @@
         this.certificateInfo = certificateInfo;
     }
 
+    /// <summary>
+    ///     Gets or sets the name of the variant to download. When it is null or empty, the first
+    ///     variant that the repository returns is downloaded.
+    /// </summary>
+    /// <remarks>
+    ///     The name is compared exactly, including case. Only the latest variants are looked up, so
+    ///     the name of an older variant is not found. The command fails with an
+    ///     InvalidOperationException before the download starts unless exactly one variant has the name.
+    /// </remarks>
+    public string VariantName { get; set; }
+
     void IBatchProgress<File4>.ReportFileDownloadStarted(File4 file)
     {
         //no-op
@@ -107,8 +120,9 @@
         DownloadClient downloadClient = new DownloadClient {Proxy = ServerAccessProperties.Proxy};
 
         ReadOnlyCollection<Variant5> variants = client.GetListOfAllLatestVariants(productType, productCode, SwVersionInclusion.OnlyLatest, certificateInfo, FileListInclusion.Include);
-        // First throws InvalidOperationException when the repository returns no variant.
-        Variant5 variant = variants.First();
+        // Throws InvalidOperationException when the repository returns no variant, or when the
+        // requested name does not identify exactly one of them.
+        Variant5 variant = SelectVariant(variants, VariantName);
 
         CancellationToken.ThrowIfCancellationRequested();
 
@@ -140,6 +154,31 @@
         // path is combined the same way as in the destination check above.
         var vplFile = variant.Files.First(f => f.FileName.EndsWith(".vpl", StringComparison.InvariantCultureIgnoreCase));
         return Path.Combine(downloadPath, vplFile.RelativePath, vplFile.FileName);
+    }
+
+    private static Variant5 SelectVariant(ReadOnlyCollection<Variant5> variants, string variantName)
+    {
+        if (string.IsNullOrEmpty(variantName))
+        {
+            // No preference was given, so the order of the repository decides.
+            return variants.First();
+        }
+
+        // Neither a missing nor an ambiguous name falls back to the first variant, because the
+        // caller would then get a package other than the requested one without noticing.
+        Variant5[] matches = variants.Where(v => string.Equals(v.Name, variantName, StringComparison.Ordinal)).ToArray();
+        if (matches.Length != 1)
+        {
+            string returnedNames = string.Join(", ", variants.Select(v => "'" + v.Name + "'").ToArray());
+            throw new InvalidOperationException(string.Format(
+                "Expected exactly one variant named '{0}', but {1} of {2} returned variants match. Returned variants: [{3}].",
+                variantName,
+                matches.Length,
+                variants.Count,
+                returnedNames));
+        }
+
+        return matches[0];
     }
 
     private static void EnsureInsideFolder(string folder, string path)
